Image sets for calibration are put together from the sorted position of each file in its camera's folder, but the sort treats numbers in file names as plain text, so 10.png comes before 2.png. When one folder holds more images than another, or pads its numbers differently, a set can combine pictures taken at different moments, and calibration then works on mismatched views without any error. Files should be ordered by the numeric value of the numbers in their names. Unpadded sequences will then also be served in counting order. Evenly padded names must keep their current order.

The constructor lists each camera's folder, rejects an empty one, and runs Array.Sort on the paths. Everything after that depends on position: the file at a given index in one folder is taken to belong with the file at the same index in the others. Array.Sort on strings compares them as text, so a run of digits is ranked character by character and not as a number. For names like 1.png to 10.png, that puts 10.png between 1.png and 2.png.

As long as every folder holds the same numbers written the same way, the wrong order is at least wrong in the same way everywhere, and the sets still match. It breaks once the folders differ, and the class tolerates that, since its header says HasNext stops at the end of the shortest folder. Suppose camera 0 has 1.png to 9.png and camera 1 has 1.png to 10.png. Today the first folder sorts as 1, 2, 3 and so on, the second as 1, 10, 2, 3. The second set pairs 2 with 10, the third pairs 3 with 2, and the ninth pairs 9 with 8. Only the first set is right. With numeric ordering both lists start 1 to 9, all nine sets match, and the surplus 10.png is simply left over.

Padding differences cause the same trouble even when the counts are equal. With cam0_2.png and cam0_10.png in one folder and cam1_02.png and cam1_10.png in the other, the present sort gives 10, 2 for the first camera and 02, 10 for the second, so both sets are crossed. Ranking by value gives 2, 10 in both folders. The camera digit in the prefix does no harm, because it is constant within a folder and each folder is sorted by itself.

I considered pairing files by an extracted number instead of by position. That would also cope with an image missing from the middle of a folder, but it needs a rule for which number in a name counts, and it would fail for cameras whose numbering starts at different values, which position pairing handles today. Keeping position as the pairing rule and correcting only the order is the smaller promise. A gap in the middle of one folder therefore still shifts the later sets, and I leave that alone.

For the ordering itself I prefer a sort key over a hand-written comparer. A comparer that switches between numeric and text comparison has to decide how digits rank against letters and punctuation, and it can easily become inconsistent. If I pad every digit run with zeros to the longest run in the folder, ordinary string comparison already ranks the runs by value, and everything that is not a digit is still compared by the same default rules as Array.Sort uses now. Padding to a measured width also avoids parsing, so a long timestamp cannot overflow an integer type.

The key is built from the file name only, because digits in the folder path are the same for every file there and would only widen the padding. Names such as 1.png and 01.png in one folder produce the same key, so the full path breaks the tie and the result stays deterministic. I count only the characters 0 to 9 as digits; other Unicode digits stay ordinary text. A name without digits is its own key. Taking the maximum width is safe because the empty-folder check has already thrown by then.

The visible effect is that a folder with unpadded numbers is now served as 1, 2, 3 up to 10, where before 10 came second. That is intended. Names whose numbers all have the same width, such as 001.png to 010.png, get the same extra zeros in each run and keep their order. The factory returns new GridImagesFolderProvider(imageFolders, imageMasks), and that constructor signature does not change, nor do the exceptions thrown around the listing.

The header comment and the summary on _imageFilePathsPerCamera both speak of sorting without saying how, so they should state the numeric rule. The comment above the sort also needs to explain why a plain text sort is not enough, or someone will later simplify it back. The only new import is System.Text, for the StringBuilder that assembles the key.

Tests should use temporary folders with small, distinguishable images. One should cover nine files against ten unpadded ones and check that every set matches; another should cover mixed padding with equal counts. A third should confirm that evenly padded names come out in their present order, and a fourth that a folder holding both 1.png and 01.png gives the same sequence each time.

@@ -1,6 +1,7 @@
 /*
  * Serves image sets from one folder per camera, where the file at the same sorted position in each
- * folder forms one set. The constructor validates the arguments and lists the files once. GetNext
+ * folder forms one set. Files are sorted by name, with the numbers in the names ranked by value.
+ * The constructor validates the arguments and lists the files once. GetNext
  * loads one file per camera in parallel and then advances a single shared index. HasNext stops at
  * the end of the shortest folder.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Privenex.Application.Requests.Calibration.Services;
 using Privenex.Application.Requests.Cameras.Dtos;
@@ -20,7 +22,7 @@
 	internal class GridImagesFolderProvider : IGridImagesProvider
 	{
 		/// <summary>
-		/// Sorted file paths, indexed first by camera and then by _imageIndex.
+		/// File paths in numeric name order, indexed first by camera and then by _imageIndex.
 		/// </summary>
 		private readonly IReadOnlyList<string>[] _imageFilePathsPerCamera;
 		private int _imageIndex;
@@ -43,9 +45,9 @@
 				if (files.Length == 0)
 					throw new ArgumentException($"No images found in '{imageFolders[i]}'.");
 				// Sorting lines up files across folders by name, since EnumerateFiles returns them
-				// in no guaranteed order.
-				Array.Sort(files);
-				_imageFilePathsPerCamera[i] = files;
+				// in no guaranteed order. A plain text sort would put "10" before "2" and so pair
+				// the wrong files when the folders differ in file count or in zero padding.
+				_imageFilePathsPerCamera[i] = SortByNumericName(files);
 			}
 		}
 
@@ -70,5 +72,49 @@
 			_imageIndex++;
 			return answer;
 		}
+
+		/// <summary>
+		/// Orders the files of one folder by name, ranking each run of digits by its numeric value.
+		/// </summary>
+		private static string[] SortByNumericName(string[] files)
+		{
+			int width = files.Max(file => GetLongestDigitRun(Path.GetFileName(file)));
+			// Names such as "1.png" and "01.png" share one key, so the path settles their order.
+			return files
+				.OrderBy(file => PadDigitRuns(Path.GetFileName(file), width))
+				.ThenBy(file => file)
+				.ToArray();
+		}
+
+		private static int GetLongestDigitRun(string name)
+		{
+			int longest = 0;
+			int current = 0;
+			foreach (char c in name)
+			{
+				current = IsDigit(c) ? current + 1 : 0;
+				longest = Math.Max(longest, current);
+			}
+			return longest;
+		}
+
+		private static string PadDigitRuns(string name, int width)
+		{
+			var key = new StringBuilder();
+			int position = 0;
+			while (position < name.Length)
+			{
+				int start = position;
+				while (position < name.Length && IsDigit(name[position]))
+					position++;
+				if (position > start)
+					key.Append(name.Substring(start, position - start).PadLeft(width, '0'));
+				else
+					key.Append(name[position++]);
+			}
+			return key.ToString();
+		}
+
+		private static bool IsDigit(char c) => c >= '0' && c <= '9';
 	}
 }
